Creating production orders gets needlessly slow when many source lines are flagged, and loading or select-all on a long list has the same weakness. For each row, the page rebuilds the same column names and payload keys and looks the same columns up by name. It also fetches the display text for the source type again, although only a few types occur. Please make this per-row work in saving, loading and selecting all proportionate to what really differs between rows. The data sent to the save service, the displayed text and the flag results must stay exactly as they are.

The save loop does its work once for each flagged row, and most of its lines fill one Hashtable per row. Apart from Remark and MDeptCode, which are read by name, the fixed fields are cheap, since they use typed properties and literal keys. The numbered fields are not. For the ten InvFree columns, each pass concatenates a key and a column name, so one row costs twenty new strings before any real data has moved.

The user-defined fields cost more. For each of Define_1 to Define_16 and DDefine_22 to DDefine_37, the loop builds a name for the IsNull test and a key for the Add. When the field has a value, it builds the column name a second time to read it. That is two strings for a null field and three for a filled one, so between 64 and 96 per row across the 32 fields. With InvFree the total is 84 to 116.

Every one of those names is then resolved to a column by the row indexer or by IsNull, again on every row. The answer never varies within a save, because all the rows belong to the same MOGenBaseData table. With 500 flagged rows, the present lines build between 42,000 and 58,000 strings to describe 42 columns and 42 keys. None of that work depends on the row.

Loading has a similar pattern of smaller scope. The loop calls _GetDisplayValue for every row to turn SoType into the text in DSoType. That call probably goes through an enum and resource lookup; I have not measured it. Whatever it costs, its result depends only on the SoType value. A list of 2,000 rows with two distinct types asks for the same two texts 2,000 times.

SelectAll shows the same habit in miniature. For each row it fetches the row by position, resolves "Flag" by name and boxes the same bool again before storing it. The user triggers this with one click over the whole loaded list, so it deserves the same treatment.

The DataRow API already has what I need: both the indexer and IsNull accept a DataColumn. I therefore resolve the columns once, just before the save loop, into three arrays plus single variables for Remark and MDeptCode. The arrays are local to the save because the columns belong to the table currently held in __ds. Keeping them in fields would tie them to a dataset that a later load replaces, and a DataRow rejects a column from another table.

The payload keys are different, because they are constants of the service contract and depend on no dataset. I build them once for the class, in static readonly arrays that nothing writes to afterwards. Both helpers take the first and last number, so the ranges 1 to 10, 1 to 16 and 22 to 37 remain readable at the point of use. The key array and column array for a family share one zero-based index, and that pairing is the one thing to get right.

As a concrete check, take a flagged row with Define_3 holding "A7" and DDefine_22 null. Today the loop at i equal to 3 adds "v_Define3" with "A7", and the second loop at i equal to 22 adds "v_Define22" with an empty string. In the new loops, index 2 pairs "v_Define3" with the Define_3 column and index 0 of the second family pairs "v_Define22" with DDefine_22. The same two entries come out. At the far end, index 15 gives Define_16 in one family and DDefine_37 in the other.

The null rule for these fields and for MDeptCode is the same: null becomes an empty string, anything else goes through ToString. I put that rule in one small helper that takes the resolved column, so three copies of the if and else collapse into one. InvFree and Remark keep going through DataConvertor.ToString, because I don't want to assume that it treats every value as a plain ToString does.

For loading, a small dictionary local to the method maps SoType to its text. The first row of each type makes the existing call with the existing conversion, and later rows reuse the result. In the 2,000-row example, the calls drop from 2,000 to two. Because the dictionary lives only for one load, a text that changes with the user's language is read afresh next time. Each row still gets Flag set to false and its DSoType written.

I considered two further measures and leave both alone. Giving each row's Hashtable an initial capacity would avoid regrowth, but it can change the order in which the table enumerates. The save service probably reads by key, but that would need checking first. Wrapping the load loop in BeginLoadData and EndLoadData would suppress notifications, but it also brings a constraint check at the end, which is a change in behaviour for an uncertain gain.

In SelectAll I also considered skipping rows whose flag already holds the requested value. I decided against it, because today every row is written, and an unwritten row could keep a different row state. So the new loop still writes to every row, with the column resolved once and the value boxed once. Enumerating the rows while setting Flag is safe, since it adds and removes no rows, and the load loop already does exactly that.

A few edges remain. With nothing flagged, the save now resolves its 44 columns without using them, which is a small fixed cost. If a column were missing, the collection would return null, and the first flagged row would fail with ArgumentNullException rather than the ArgumentException a missing name raises today. The first derives from the second, and a typed dataset should never get there. Outside this class I know of a constant named MO05001 with the value "MO03001", which nothing here affects, since no public name changes.

A test should compare the row Hashtable for one row with every numbered field filled and one with all of them null. It should check the key set and each value, and especially the ends of the ranges, InvFree1, InvFree10, v_Define1, v_Define16, v_Define22 and v_Define37, because an off-by-one in the pairing would show there. A second test should load rows with interleaved SoType values and check each DSoType against its own type. A third should apply SelectAll on and then off over a mix of flagged and unflagged rows. The batch call itself probably dominates a small save, so I expect the benefit mainly with many flagged rows.

@@ -83,6 +83,15 @@
             string PrevSoCode = String.Empty;
             int PrevSoDId = 0;
 
+            // All rows share one table, so the columns that are read by name are resolved once
+            // here instead of on every flagged row.
+            DataColumnCollection Columns = __ds.MOGenBaseData.Columns;
+            DataColumn RemarkColumn = Columns["Remark"];
+            DataColumn MDeptCodeColumn = Columns["MDeptCode"];
+            DataColumn[] InvFreeColumns = FindColumns(Columns, "InvFree_", 1, 10);
+            DataColumn[] DefineColumns = FindColumns(Columns, "Define_", 1, 16);
+            DataColumn[] DDefineColumns = FindColumns(Columns, "DDefine_", 22, 37);
+
             foreach (MOGenBaseDataDs.MOGenBaseDataRow MO in __ds.MOGenBaseData.Rows)
             {
                 if (MO.Flag)
@@ -105,15 +114,15 @@
                     else
                         CurrentMO.Add("CBomId", 0);
                     CurrentMO.Add("InvCode", MO.InvCode);
-                    for (int i = 1; i <= 10; i++)
+                    for (int i = 0; i < InvFreeColumns.Length; i++)
                     {
-                        CurrentMO.Add("InvFree" + i, DataConvertor.ToString(MO["InvFree_" + i]));
+                        CurrentMO.Add(__invFreeKeys[i], DataConvertor.ToString(MO[InvFreeColumns[i]]));
                     }
                     CurrentMO.Add("Qty", MO.GenQty);
                     CurrentMO.Add("DueDate", MO.DueDate);
                     CurrentMO.Add("CreateUser", User);
                     CurrentMO.Add("CreateDate", CreateDate);
-                    CurrentMO.Add("Remark", DataConvertor.ToString(MO["Remark"]));
+                    CurrentMO.Add("Remark", DataConvertor.ToString(MO[RemarkColumn]));
                     CurrentMO.Add("SoType", MO.SoType);
                     CurrentMO.Add("STProxyWhFlag", ( MParameters.Instance.STProxyWhFlag)?1:0);
 
@@ -145,26 +154,17 @@
                         CurrentMO.Add("Ufts", new byte[8]);
 
                     CurrentMO.Add("v_procmodule", 2);
-                    if (MO.IsNull("MDeptCode"))
-                        CurrentMO.Add("v_MDeptCode", "");
-                    else
-                        CurrentMO.Add("v_MDeptCode", MO["MDeptCode"].ToString());
+                    AddText(CurrentMO, "v_MDeptCode", MO, MDeptCodeColumn);
                     // Header fields Define_1..16 map to keys v_Define1..16, and line fields
                     // DDefine_22..37 map to v_Define22..37; a null column becomes an empty string
-                    // so every key is always present.
-                    for (int i = 1; i <= 16; i++)
+                    // so every key is always present. Keys and columns share one 0-based index.
+                    for (int i = 0; i < DefineColumns.Length; i++)
                     {
-                        if (MO.IsNull("Define_" + i))
-                            CurrentMO.Add("v_Define" + i, "");
-                        else
-                            CurrentMO.Add("v_Define" + i, MO["Define_" + i].ToString());
+                        AddText(CurrentMO, __defineKeys[i], MO, DefineColumns[i]);
                     }
-                    for (int i = 22; i <= 37; i++)
+                    for (int i = 0; i < DDefineColumns.Length; i++)
                     {
-                        if (MO.IsNull("DDefine_" + i))
-                            CurrentMO.Add("v_Define" + i, "");
-                        else
-                            CurrentMO.Add("v_Define" + i, MO["DDefine_" + i].ToString());
+                        AddText(CurrentMO, __ddefineKeys[i], MO, DDefineColumns[i]);
                     }                   
 
                           
@@ -330,12 +330,21 @@
             __ds = MOMExecutor.BFMomProcess_GetMOGenBaseData(Input,this);
             if (__ds != null)
             {
+                // The display text depends only on SoType, so each distinct value is looked up
+                // once per load and reused for the other rows of that type.
+                Dictionary<int, string> soTypeTexts = new Dictionary<int, string>();
                 foreach (SelsaRo.U8.WELNOREN.DOSchema.MO.MOGenBaseDataDs.MOGenBaseDataRow row in __ds.MOGenBaseData.Rows)
                 {
                     // Every row starts unflagged, and its SoType is turned into the display text
                     // shown in the DSoType column.
                     row.Flag = false;
-                    row.DSoType = _GetDisplayValue((EnumSoType)SelsaRo.U8.WELNOREN.Common.DataConvertor.ToInt16(row.SoType));
+                    string soTypeText;
+                    if (!soTypeTexts.TryGetValue(row.SoType, out soTypeText))
+                    {
+                        soTypeText = _GetDisplayValue((EnumSoType)SelsaRo.U8.WELNOREN.Common.DataConvertor.ToInt16(row.SoType));
+                        soTypeTexts.Add(row.SoType, soTypeText);
+                    }
+                    row.DSoType = soTypeText;
                 }
                 // AcceptChanges makes the Flag and DSoType edits part of the loaded state, so they
                 // do not appear as pending changes.
@@ -372,6 +381,53 @@
         /// </summary>
         protected String __moPrev = string.Empty;
         private VoucherHelper __vo=new  VoucherHelper();
+
+        /// <summary>
+        /// Keys of the numbered fields in the row Hashtables that _Save sends. They never change,
+        /// so they are built once for the class; slot 0 holds the first number of each range.
+        /// </summary>
+        private static readonly string[] __invFreeKeys = BuildKeys("InvFree", 1, 10);
+        private static readonly string[] __defineKeys = BuildKeys("v_Define", 1, 16);
+        private static readonly string[] __ddefineKeys = BuildKeys("v_Define", 22, 37);
+
+        /// <summary>
+        /// Returns prefix + number for every number from first to last, both included.
+        /// </summary>
+        private static string[] BuildKeys(string prefix, int first, int last)
+        {
+            string[] keys = new string[last - first + 1];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = prefix + (first + i).ToString();
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Resolves the columns named prefix + number from first to last, both included, in the
+        /// same order as BuildKeys.
+        /// </summary>
+        private static DataColumn[] FindColumns(DataColumnCollection columns, string prefix, int first, int last)
+        {
+            DataColumn[] found = new DataColumn[last - first + 1];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = columns[prefix + (first + i).ToString()];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the column's value as text, or an empty string when the column is null.
+        /// </summary>
+        private static void AddText(Hashtable target, string key, DataRow row, DataColumn column)
+        {
+            if (row.IsNull(column))
+                target.Add(key, "");
+            else
+                target.Add(key, row[column].ToString());
+        }
+
         /// <summary>
         /// Returns bool.TrueString or bool.FalseString rather than a bool, and MoPrev compares
         /// against the same string.
@@ -659,10 +715,12 @@
 
                 // The text is converted once, and the same value is written to the Flag of every
                 // loaded row.
-                bool sel = DataConvertor.ToBoolean(value);
-                for (int i = 0; i < __ds.MOGenBaseData.Rows.Count; i++)
+                // The value is boxed and the column resolved once, outside the loop.
+                object sel = DataConvertor.ToBoolean(value);
+                DataColumn flagColumn = __ds.MOGenBaseData.Columns["Flag"];
+                foreach (DataRow row in __ds.MOGenBaseData.Rows)
                 {
-                    __ds.MOGenBaseData.Rows[i]["Flag"] = sel;
+                    row[flagColumn] = sel;
                 }
             }
         }
